The code that answers a connectivity query is harder to follow than its job warrants. The answer holds exactly one fiber entry, yet it is built by passing an empty list to a helper that fills it. The P2P endpoint mapping sits inside the argument of a Concat inside an object initializer, and the same long nested type names are spelled out again and again. Please make this read as a plain conversion from connection info to one entry. The reply must stay the same, including endpoint order and what happens when either endpoint list is null.

Handle creates an empty list called fibers, reads the system fiber's ConnectionInfo, calls AddFiberConnections with both, and then puts the list into the response. The helper calls fibers.Add exactly once and returns nothing. So the list is only a way to get one value back out of a method, and a reader has to open the helper to learn that the reply always carries a single entry. Returning the entry says that directly.

The second difficulty is the Endpoints expression. It starts from systemFiberConInf.Endpoints with a null-conditional, filters and maps it, and then opens a Concat whose argument is another complete mapping with its own null-conditional and an Enumerable.Empty fallback. The two null rules differ: a null P2P list contributes nothing, while a null regular list makes the whole result null. With one chain nested in the other, it is easy to miss which fallback belongs to which list.

I give the P2P mapping its own local, p2pEndpoints, with its fallback right beside it, and let the initializer end in Concat(p2pEndpoints).ToList(). The helper becomes ToFiberInfo, which takes the connection info and returns the entry, and Handle places that entry in a one-element list. The long type names get two aliases, FiberInfoMsg and EndpointInfoMsg, in the manner of the existing ConnectivityInfoMsg alias. Both have to spell out the full namespace, because a C# using alias cannot be written in terms of another alias from the same set of directives.

An obvious further step would be a shared method for the two projections, since most of their members are copied the same way. I leave that out. The element types of the two lists are probably different, and a shared method would need either a common type or a row of loose parameters for endpoint, id, type, open state, RTT and the P2P flag. That swaps readable initializers for a positional call. Two short, flat projections are clearer, and the nesting is the larger obstacle.

Take two regular endpoints, A and B, and one P2P endpoint, C. Today the chain yields A and B with IsP2P false, then C with IsP2P true, and ToList gives three entries. With the local in place the regular sequence is still the receiver of Concat and C is still appended, so the list is A, B, C with the same flags. Handle wraps that one entry, so Fibers has a count of one both before and after.

Now take a null regular list together with the same P2P endpoint C. Today the null-conditional skips Select, Concat and ToList alike, so Endpoints is null and C does not appear. In the new form Concat and ToList still hang off the same null-conditional, so Endpoints is null again. That may look surprising, but a refactor is not the place to alter what the querying side receives, so I keep it and state the outcome plainly in the summary comment. In the opposite case, with P2PEndpoints null, p2pEndpoints is an empty sequence and only the regular entries come back.

One small difference is internal: P2PEndpoints is now read even when the regular list is null, whereas before it was skipped along with the rest of the chain. Select is lazy, so no P2P element is mapped and EntityNames.ToSdk is not called in that case. The only extra work is one property read and, when the P2P list is not null, a Select call whose result is never enumerated, which should be harmless.

The helper is private to this static class, so its new name and signature reach no other code. The service bus code awaits ConnectivityInfo.Handle with the fiber, the request and the token, and that signature and its null reply for entity types other than Lighthouse stay put. The header comment names the old helper and has to follow the rename. A test should pin the single entry, the regular-then-P2P order with its flags, the null result for a null regular list, and the regular-only result for a null P2P list.

@@ -1,7 +1,7 @@
 /*
  * Answers a Lighthouse connectivity query with the system fiber's connection state, as a single
  * FiberConnectivityInfo entry. Handle reads the connection info from the shared Registry.
- * AddFiberConnections turns it into a client id, quantum space, service name and one combined
+ * ToFiberInfo turns it into a client id, quantum space, service name and one combined
  * endpoint list.
  */
 using Welbelio.Glow.API.Internal;
@@ -9,6 +9,8 @@
 using Welbelio.Glow.SDK;
 using Welbelio.Glow.SDK.Fiber;
 using ConnectivityInfoMsg = Welbelio.Glow.API.Internal.Fiber.EntityBus.Messages.ConnectivityInfo;
+using FiberInfoMsg = Welbelio.Glow.API.Internal.Fiber.EntityBus.Messages.ConnectivityInfo.Response.FiberConnectivityInfo;
+using EndpointInfoMsg = Welbelio.Glow.API.Internal.Fiber.EntityBus.Messages.ConnectivityInfo.Response.FiberConnectivityInfo.EndpointInfo;
 
 namespace Welbelio.Glow.SDK.Firefly.SrvHost.DotNet.ServiceBusHandlers;
 
@@ -20,18 +22,14 @@
     if (req.GetEntityType() != "Lighthouse")
       return null;
 
-    List<ConnectivityInfoMsg.Response.FiberConnectivityInfo> fibers = new List<ConnectivityInfoMsg.Response.FiberConnectivityInfo>();
-
     // SystemFiberMQ is dereferenced with the null-forgiving operator, so it must be set before
     // this handler runs. IgnoreSelfConnections is passed through unchanged.
     Welbelio.Glow.Fiber.ConnectionInfo systemFiberConInf = Registry.SystemFiberMQ!.GetConnectionInfo(req.IgnoreSelfConnections);
 
-    AddFiberConnections(fibers, systemFiberConInf);
-
     return new ConnectivityInfoMsg.Response()
     {
       IsSuccess = true,
-      Fibers = fibers
+      Fibers = new List<FiberInfoMsg> { ToFiberInfo(systemFiberConInf) }
     };
   }
 
@@ -39,12 +37,27 @@
   /// Regular endpoints come first, with null entries removed, each marked Firefly and not P2P. P2P
   /// endpoints follow, each marked P2P, with their entity type mapped by EntityNames.ToSdk. For
   /// example, two regular endpoints and one P2P endpoint give three entries, with the P2P one last.
-  /// A null P2P list adds nothing. A null regular list makes Endpoints null, because the Concat
-  /// hangs off that chain.
+  /// A null P2P list adds nothing. A null regular list makes Endpoints null, even when there are
+  /// P2P endpoints.
   /// </summary>
-  static void AddFiberConnections(List<ConnectivityInfoMsg.Response.FiberConnectivityInfo> fibers, Welbelio.Glow.Fiber.ConnectionInfo systemFiberConInf)
+  static FiberInfoMsg ToFiberInfo(Welbelio.Glow.Fiber.ConnectionInfo systemFiberConInf)
   {
-    fibers.Add(new ConnectivityInfoMsg.Response.FiberConnectivityInfo()
+    IEnumerable<EndpointInfoMsg> p2pEndpoints = systemFiberConInf.P2PEndpoints?.Select(e => new EndpointInfoMsg
+    {
+      RemoteEndpoint = e.RemoteEndpoint,
+
+      RemoteEntityId = e.RemoteEntityId,
+
+      RemoteEntityType = EntityNames.ToSdk(e.RemoteEntityType),
+
+      IsOpen = e.IsOpen,
+
+      RTT = e.RTT,
+
+      IsP2P = true,
+    }) ?? Enumerable.Empty<EndpointInfoMsg>();
+
+    return new FiberInfoMsg()
     {
       ClientId = systemFiberConInf.ClientId,
 
@@ -52,7 +65,7 @@
 
       ServiceName = Registry.ServiceName,
 
-      Endpoints = systemFiberConInf.Endpoints?.WhereNotNull().Select(e => new ConnectivityInfoMsg.Response.FiberConnectivityInfo.EndpointInfo
+      Endpoints = systemFiberConInf.Endpoints?.WhereNotNull().Select(e => new EndpointInfoMsg
       {
         RemoteEndpoint = e.RemoteEndpoint,
 
@@ -65,21 +78,7 @@
         RTT = e.RTT,
 
         IsP2P = false,
-      }).Concat(
-        systemFiberConInf.P2PEndpoints?.Select(e => new ConnectivityInfoMsg.Response.FiberConnectivityInfo.EndpointInfo
-        {
-          RemoteEndpoint = e.RemoteEndpoint,
-
-          RemoteEntityId = e.RemoteEntityId,
-
-          RemoteEntityType = EntityNames.ToSdk(e.RemoteEntityType),
-
-          IsOpen = e.IsOpen,
-
-          RTT = e.RTT,
-
-          IsP2P = true,
-        }) ?? Enumerable.Empty<ConnectivityInfoMsg.Response.FiberConnectivityInfo.EndpointInfo>()).ToList()
-    });
+      }).Concat(p2pEndpoints).ToList()
+    };
   }
 }
